The header checks for height-field files are written twice: once in the full decode and again in the size-only read that progress bars use. The magic comparison and the 2..4097 bounds on each side are copied word for word, so the two could drift apart. Both paths should share one definition of a valid header and size, with results and error texts unchanged.

Both `TryDecode` and `TryReadSize` open by testing the file the same way. Each checks `ehf.Length < HeaderLength` and runs the ASCII comparison of the first `Magic.Length` bytes against `Magic`. Each then reads width and height from offsets 35 and 39 and rejects either side below 2 or above 4097. The size-only path exists to answer, cheaply, the question the decoder would answer, so the two must agree. If a maintainer widens the 4097 cap or changes the magic test in one place only, a progress bar could size itself for a grid the decoder later refuses, or the reverse. Nothing but the copy-paste keeps them in step today.

I will pull the two tests into small private predicates. One says whether the buffer carries the magic. The other says whether a width/height pair is in range. Both methods then call them. I am not merging the whole header read into one "try read header" helper. `TryDecode` reports the magic failure and the size failure as different messages. Its size failure is also combined with the spacing, origin and body-end checks into one "implausible header" error. A single helper would have to carry that distinction back out. Two predicates keep each call site's control flow and messages exactly as they are. The comment about the magic being compared as one ASCII string moves to the magic predicate. The "each side must be 2..4097 samples" comment moves to the size predicate. The remaining comment in `TryDecode` keeps only the note that `!(spacing > 0f)` also rejects NaN.

The predicates are the exact logical negation of the current conditions. The magic test becomes `ehf.Length >= HeaderLength && GetString(...) == Magic`. Evaluation is still short-circuited, so `GetString` never runs on a buffer shorter than the header. The size test becomes `width >= 2 && height >= 2 && width <= 4097 && height <= 4097`. Order inside `TryDecode` stays the same: magic first, then the combined plausibility check. So a file that fails both still reports "not a HeightFieldGraphicsFile". Callers see no difference. The level scene and albedo loader still get the same booleans, dimensions and messages.

Two examples. A 20-byte buffer fails the length test. `TryDecode` returns false with "not a HeightFieldGraphicsFile", and `TryReadSize` returns false with both outputs zero, before and after. Now take a well-formed header declaring width 4098 and height 256. `TryDecode` returns "implausible header (4098x256 at …)" and `TryReadSize` returns false. After the change both hold: the size predicate is false for 4098, and the rest of the condition is unchanged. A header declaring 4097x4097 passes both before and after.

A test should pin the agreement. For a set of crafted headers (too short, wrong magic, sides of 1, 2, 4097 and 4098), `TryReadSize` should succeed exactly when `TryDecode` gets past the header stage. The error texts for the two header failures should stay as they are.

@@ -32,8 +32,7 @@
         {
             heights = new GhfHeights();
             error = string.Empty;
-            // The magic is compared as one ASCII string over the first 23 bytes.
-            if (ehf.Length < HeaderLength || Encoding.ASCII.GetString(ehf, 0, Magic.Length) != Magic)
+            if (!HasMagic(ehf))
             {
                 error = "not a HeightFieldGraphicsFile";
                 return false;
@@ -46,8 +45,8 @@
             float spacing = ReadF32(ehf, 43);
             long bodyOffset = ReadU32(ehf, 55);
             long bodyEnd = bodyOffset + ReadU32(ehf, 59);
-            // Each side must be 2..4097 samples. !(spacing > 0f) also rejects NaN.
-            if (width < 2 || height < 2 || width > 4097 || height > 4097
+            // !(spacing > 0f) also rejects NaN.
+            if (!IsPlausibleSize(width, height)
                 || !(spacing > 0f) || !float.IsFinite(spacing)
                 || !float.IsFinite(originX) || !float.IsFinite(originZ)
                 || bodyEnd > ehf.Length)
@@ -193,12 +192,12 @@
         {
             samplesX = 0;
             samplesY = 0;
-            if (ehf.Length < HeaderLength || Encoding.ASCII.GetString(ehf, 0, Magic.Length) != Magic)
+            if (!HasMagic(ehf))
             {
                 return false;
             }
             uint width = ReadU32(ehf, 35), height = ReadU32(ehf, 39);
-            if (width < 2 || height < 2 || width > 4097 || height > 4097)
+            if (!IsPlausibleSize(width, height))
             {
                 return false;
             }
@@ -206,6 +205,15 @@
             samplesY = (int)height;
             return true;
         }
+
+        // The magic is compared as one ASCII string over the first 23 bytes, once the
+        // buffer is known to hold the whole header.
+        static bool HasMagic(byte[] ehf) =>
+            ehf.Length >= HeaderLength && Encoding.ASCII.GetString(ehf, 0, Magic.Length) == Magic;
+
+        // Each side must be 2..4097 samples.
+        static bool IsPlausibleSize(uint width, uint height) =>
+            width >= 2 && height >= 2 && width <= 4097 && height <= 4097;
 
         // The end of a .tex blob: PF 98 stub form = mt + w*h*2, otherwise
         // mt + 8 + the length word at mt + 4.
